The strip test for BoxMuller and Random and the direction test for south and west slopes each check two independent cases in a single run. When the first case fails, the second is never tried, and the result does not say which one broke. Each case should run and be reported separately, with the same inputs and the same checks as today.

Both tests are a single Fact that walks over its cases in a foreach. An xUnit assertion throws on failure, so the loop ends at the first bad case. If the BoxMuller run returns true on the 128 by 2 map, Assert.False throws and the Random device is never tried. The message only says that a false value was expected, which leaves the reader to work out which zName was current. The direction test has the same flaw: a wrong value at Array[10][10] reads the same whether direction 4 or direction 6 produced it.

The cases share no state, since each pass allocates its own map and, in the direction test, its own device and mask. Nothing is gained by running them in one body, so a Theory with one InlineData per case fits. The runner then executes every case regardless of the others and shows the arguments beside each result. Putting zName or iDirection into the assertion messages would help identify a failure, but the first one would still hide the second, and the loops would remain.

For the strip test the move is direct, because the loop variable is a string and becomes the parameter. The direction test needs more care, because its cases carry a height function, and an attribute argument cannot be a lambda. A MemberData source could supply the functions, but it would need a separate member, and a delegate says little in a test name. Both slopes are planes, so three numbers describe each one: a base height and the change per column and per row. They are readable in the attribute and replace the array of tuples with its cast-like type spelled out.

The heights must come out the same. For direction 4 the present function is 50 - y, which gives 40 at row 10, column 10; the new case passes base 50, 0 per column and -1 per row, so 50 + 0 - 10 is again 40. For direction 6 the present 10 + x gives 20 at that cell, and base 10 with 1 per column and 0 per row also gives 20. All the terms are small whole numbers, which a float holds exactly, so no rounding creeps in anywhere on the map.

The assertions keep their expected values: Execute still has to return false on the strip with 5.0 left at row 1, column 100, and the result mask still has to hold 100 at Array[10][10]. The comments on the grid scaling and on the order of the direction codes remain true and stay with their tests. The method names stay too, though each test now appears as two entries, so anything that counts results sees two more. To confirm the gain, one can break one expected value for a single case and check that the other case still runs and passes.

@@ -130,20 +130,19 @@
             Assert.All(faFirst.SelectMany(r => r), v => Assert.InRange(v, 0.0f, 100.0f));
         }
 
-        [Fact]
-        public void BoxMullerAndRandomOnAStripTooThinForTheirGridFailWithoutThrowing()
+        [Theory]
+        [InlineData("BoxMuller")]
+        [InlineData("Random")]
+        public void BoxMullerAndRandomOnAStripTooThinForTheirGridFailWithoutThrowing(string zName)
         {
             // 128 by 2 scales into the 64-cell grid as 64 by 1, which Allocate refuses.
-            foreach (string zName in new[] { "BoxMuller", "Random" })
-            {
-                Datamap cDatamap = new Datamap();
-                Assert.True(cDatamap.Allocate(128, 2, 5.0f));
-
-                // Execute returns false without throwing, and the cell at row 1, column 100 still
-                // holds the 5.0 fill.
-                Assert.False(Run(NoisemapDevice(zName, 11), cDatamap));
-                Assert.Equal(5.0f, cDatamap.Array[1][100]);
-            }
+            Datamap cDatamap = new Datamap();
+            Assert.True(cDatamap.Allocate(128, 2, 5.0f));
+
+            // Execute returns false without throwing, and the cell at row 1, column 100 still
+            // holds the 5.0 fill.
+            Assert.False(Run(NoisemapDevice(zName, 11), cDatamap));
+            Assert.Equal(5.0f, cDatamap.Array[1][100]);
         }
 
         [Fact]
@@ -256,22 +255,21 @@
                 Assert.Equal(faRow[x], faRow[x + 6]);
         }
 
-        [Fact]
-        public void DirectionMarksTheSlopesThatFaceSouthAndWest()
-        {
-            // Codes run N, NE, E, SE, S, SW, W, NW; row 0 is north.
-            foreach ((int iDirection, Func<int, int, float> fHeight) in new (int, Func<int, int, float>)[] { (4, (x, y) => 50.0f - y), (6, (x, y) => 10.0f + x) })
-            {
-                var cDirection = new QUAMERA.HMES.Devices.Weightmap.DirectionDevice { Direction = iDirection };
-                // The result mask has to be allocated at the map size before the run, because the
-                // device writes its marks into it.
-                cDirection.ResultMaskA = new Datamap();
-                Assert.True(cDirection.ResultMaskA.Allocate(SIZE, SIZE));
-
-                Assert.True(Run(cDirection, NewDatamap(fHeight)));
-
-                Assert.Equal(100.0f, cDirection.ResultMaskA.Array[10][10]);
-            }
+        // Codes run N, NE, E, SE, S, SW, W, NW; row 0 is north.
+        [Theory]
+        [InlineData(4, 50.0f, 0.0f, -1.0f)]
+        [InlineData(6, 10.0f, 1.0f, 0.0f)]
+        public void DirectionMarksTheSlopesThatFaceSouthAndWest(int iDirection, float fBase, float fPerColumn, float fPerRow)
+        {
+            var cDirection = new QUAMERA.HMES.Devices.Weightmap.DirectionDevice { Direction = iDirection };
+            // The result mask has to be allocated at the map size before the run, because the
+            // device writes its marks into it.
+            cDirection.ResultMaskA = new Datamap();
+            Assert.True(cDirection.ResultMaskA.Allocate(SIZE, SIZE));
+
+            Assert.True(Run(cDirection, NewDatamap((x, y) => fBase + fPerColumn * x + fPerRow * y)));
+
+            Assert.Equal(100.0f, cDirection.ResultMaskA.Array[10][10]);
         }
 
         [Fact]
